The test UI scene is always built with the same fixed sizes: four rows in every score table, three discipline cells per row, ten teams in every team picker and per score row, four multiplayer player slots, and four places under each podium root. A session test that needs a competition with more disciplines, fewer rows or a different number of slots cannot get a matching scene without rebuilding those lists by hand in its build callback. Tests should be able to choose these sizes when they register the UI scene. Existing calls must keep today's scene, and sizes below one must be rejected during setup.

Today UiScene registers a callback with EngineHost for the UI scene path. Inside it, every list the session manager later reads is filled with hard-coded counts. ScoreRows loops `i < 4` for rows, `d < 3` for score cells and `f < 10` for colour and team objects. The single-player team selection gets ten teams from a `for (int i = 0; i < 10; i++)` loop. The multiplayer menu gets its slots from `Enumerable.Range(0, 4)`, and each slot's picker gets ten teams. Each of the four cutscene podium roots gets four `Place` children from another `i < 4` loop. None of these numbers can be changed by a caller.

That works only for sessions whose shape happens to match those numbers. The score row comment calls the cells "one cell per discipline", so a competition with five disciplines would probably index past the third `ScoresText` entry and fail inside game code. The failure would be an index error, not a readable setup problem. Tests that want fewer rows or slots cannot shrink the scene either. The build callback could in principle add more entries, but it runs after the lists are built. It would have to repeat the same construction for three score tables, five team pickers and four podium roots. That is exactly the kind of scene knowledge this host exists to hold.

So I want the sizes to be a description the test passes in, with the present numbers as defaults. I will add a small class next to CutsceneTimeline, UiLayout, with public int fields ScoreRows = 4, Disciplines = 3, Teams = 10, Slots = 4 and PodiumPlaces = 4. Public fields with initialisers suit the file's style, since SteamConfiguration is already set through an object initialiser here. A test can then write `new UiLayout { Disciplines = 5 }` and leave the rest at today's values.

UiScene gains a second optional parameter, `UiLayout layout = null`, after `build`. The existing calls are `SessionHost.UiScene()` or calls that pass a build lambda in the first position. Both still compile and still get the default layout, so every current test builds exactly the scene it builds today: four rows of three cells, ten teams, four slots and four places.

The timing of the check matters. UiScene only registers content. The lambda runs later, when the session manager loads the UI scene, and maybe more than once, because the comment on `UiRoots.Clear()` already says each build starts a fresh list. If I checked the layout inside the lambda, a bad value would surface deep in a scene load during some Frame, and at best it would show up later as a timed-out StepWhile. So UiScene checks the layout immediately and keeps its own copy. UiLayout.Check throws ArgumentOutOfRangeException naming the field for any size below one. The copy, made with MemberwiseClone inside the class, means that a test changing its layout object after registering it does not quietly change later builds.

Why reject zero instead of allowing empty lists? An empty score table or a picker with no teams is not a scene the game's start-up scene ever holds. The game would probably fail on such a scene far from the cause. A minimum of one keeps every size meaningful, and the error message says the scene needs at least one of each list entry. I do not add an upper bound. The slots have no hard limit in these lines. Rewired(gamePlayers) is a separate setup call, and tying the two together would be an assumption I cannot back from here.

ScoreRows takes the layout as a second parameter. It uses `layout.ScoreRows`, `layout.Disciplines` and `layout.Teams` in its three loops, and its comment changes from "four rows, each with three score cells and ten colour and ten team objects" to a description in terms of the layout. The remark about Fill starting at depth 1 stays true and stays in place. All three calls in UiScene, for the breakdown and the two pause menus, pass the same layout, so the three tables always agree.

The single-player picker and the multiplayer pickers both add teams with the same expression. I fold that into a small helper, Teams, next to ScoreRows. It takes the picker's team list and the layout and adds one `GameObject("Team" + i, typeof(Animator))` per team. The object names and the Animator are unchanged, so code that fetches the Animator from a team still finds it. The helper is typed to take a List<GameObject>. The team lists are very probably that type, since they are filled today only with GameObjects through Add, but the compiler should confirm it. The comment above the single-player call said "ten teams", so it now says the layout's teams.

The slot loop becomes `Enumerable.Range(0, sizes.Slots)`. Its body keeps its order exactly: Join, Selection and Ready objects, the picker kept inactive while ActiveOnEnable is set to false, then activation, then the teams. The comment about OnEnable seeing false stays true. The teams are still added after the picker is activated, as before. Only the count comes from the layout.

The podium loop reads `i < sizes.PodiumPlaces`. It still runs over the same four roots (WinnerRoot, RunnerUpRoot, ThirdRoot, LoserRoot), and that part stays fixed. Those are fields of the cutscene, not a list. The comment changes from "four Place children" to the layout's count.

Tests should also be able to check what was built, for example that the breakdown shows as many cells as the layout asked for. So the host records the layout in a static `Layout` property with a private setter, next to UiRoots. It is set to a fresh copy at the start of each scene build, right after `UiRoots.Clear()`. A test that reads Layout and changes a field therefore cannot alter the next build. Layout stays null until the scene has been built once. Like UiRoots it is static, so after a build it keeps the last build's values until the next one. I say this in its doc comment.

Two examples. First, `UiScene()` today produces four score rows with three cells and ten colours and teams each, ten single-player teams, four slots with ten teams each, and four places per podium root. With the new code it produces the same, because `new UiLayout()` carries exactly those defaults, and Layout then reports ScoreRows 4, Disciplines 3, Teams 10, Slots 4, PodiumPlaces 4. Second, `UiScene(null, new UiLayout { Disciplines = 5, Slots = 2 })` today cannot be written at all. With the new code each score row gets five cells, Score0 to Score4, the multiplayer menu gets two slots, and everything else keeps its default. `new UiLayout { Teams = 0 }` throws ArgumentOutOfRangeException for "Teams" from UiScene itself, before any frame is stepped.

Nothing outside the UI scene changes. Start, SplashScene, Menu, Fill and Make are untouched. The order of activation at the end of the callback stays the same: the UI object first, then UiRoots in creation order. The build callback still runs after all lists are built, so a test can still adjust individual entries there.

A test should pin down three things. The default call yields the same counts as before, for example four BreakDownController rows with three ScoresText entries each. A non-default layout is reflected in every score table and in the slot count. A size of zero fails at registration with the field's name. It is also worth checking that changing the passed layout after UiScene returns does not change the built scene.

@@ -42,6 +42,55 @@
         }
     }
 
+    // The sizes of the UI scene's lists: how many score rows, discipline cells, teams, multiplayer
+    // slots and podium places it holds. The defaults are the sizes the scene has always been built
+    // with.
+    internal class UiLayout
+    {
+        // Rows in every score table (the breakdown and both pause menus).
+        public int ScoreRows = 4;
+
+        // Score cells per row, one per discipline.
+        public int Disciplines = 3;
+
+        // Teams in every team picker, and colour and team objects per score row.
+        public int Teams = 10;
+
+        // Player slots of the multiplayer character and team selection.
+        public int Slots = 4;
+
+        // Place children under each of the cutscene's four podium roots.
+        public int PodiumPlaces = 4;
+
+        /// <summary>
+        /// A layout with the same sizes, so a layout changed after it was handed to UiScene does
+        /// not change the scene that is built later.
+        /// </summary>
+        internal UiLayout Copy()
+        {
+            return (UiLayout)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Throws for any size below one, naming the field, so a bad layout fails where the test
+        /// sets up its scene and not later inside a scene load.
+        /// </summary>
+        internal void Check()
+        {
+            AtLeastOne(ScoreRows, nameof(ScoreRows));
+            AtLeastOne(Disciplines, nameof(Disciplines));
+            AtLeastOne(Teams, nameof(Teams));
+            AtLeastOne(Slots, nameof(Slots));
+            AtLeastOne(PodiumPlaces, nameof(PodiumPlaces));
+        }
+
+        static void AtLeastOne(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, "The UI scene needs at least one of each list entry.");
+        }
+    }
+
     // The persistent objects of the game's start-up scene, as that scene holds them.
     internal static class SessionHost
     {
@@ -95,6 +144,13 @@
         /// its fields are set.
         /// </summary>
         internal static readonly List<GameObject> UiRoots = new List<GameObject>();
+
+        /// <summary>
+        /// The layout the UI scene was last built with, so a test can compare what the game shows
+        /// against the sizes it asked for. Null until the scene has been built once; each build
+        /// sets a copy of its own.
+        /// </summary>
+        internal static UiLayout Layout { get; private set; }
 
         // The Rewired Input Manager's players and the actions the game defines.
         internal static void Rewired(int gamePlayers)
@@ -196,17 +252,17 @@
         }
 
         // A score table's rows: name, rank, sum, one cell per discipline, colours and team icons.
-        static void ScoreRows(List<ScoreRow> rows)
-        {
-            // Builds four rows, each with three score cells and ten colour and ten team objects.
-            // Fill starts at depth 1, so nested components stop one level earlier than under a
-            // menu.
-            for (int i = 0; i < 4; i++)
+        static void ScoreRows(List<ScoreRow> rows, UiLayout layout)
+        {
+            // Builds layout.ScoreRows rows, each with one score cell per discipline and one colour
+            // and one team object per team. Fill starts at depth 1, so nested components stop one
+            // level earlier than under a menu.
+            for (int i = 0; i < layout.ScoreRows; i++)
             {
                 var row = Fill(new GameObject("ScoreRow" + i).AddComponent<ScoreRow>(), 1);
-                for (int d = 0; d < 3; d++)
+                for (int d = 0; d < layout.Disciplines; d++)
                     row.ScoresText.Add(new GameObject("Score" + d).AddComponent<TMPro.TextMeshProUGUI>());
-                for (int f = 0; f < 10; f++)
+                for (int f = 0; f < layout.Teams; f++)
                 {
                     row.PlayerColor.Add(new GameObject("Color" + f));
                     row.PlayerTeam.Add(new GameObject("Team" + f));
@@ -215,15 +271,28 @@
             }
         }
 
+        // A team picker's teams: one object per team of the layout, each with its own Animator.
+        static void Teams(List<GameObject> teams, UiLayout layout)
+        {
+            for (int i = 0; i < layout.Teams; i++)
+                teams.Add(new GameObject("Team" + i, typeof(Animator)));
+        }
+
         // The UI scene: UIController, the input controller on the event system, the menu backdrop
-        // and every menu the session manager opens; build sets what a test needs on them.
-        internal static void UiScene(Action<UIController> build = null)
-        {
+        // and every menu the session manager opens; build sets what a test needs on them. layout
+        // sizes the scene's lists; without one the scene gets the default sizes of UiLayout.
+        internal static void UiScene(Action<UIController> build = null, UiLayout layout = null)
+        {
+            // The layout is copied and checked now, when the test registers the scene, because the
+            // scene itself is built later, each time the session manager loads it.
+            UiLayout sizes = (layout ?? new UiLayout()).Copy();
+            sizes.Check();
             EngineHost.SetSceneContent("Assets/Scenes/UI.unity", scene =>
             {
                 // Each build of the scene starts a fresh list, so no GameObject from an earlier
                 // build is activated again.
                 UiRoots.Clear();
+                Layout = sizes.Copy();
                 var go = new GameObject("UI");
                 // Kept inactive until after build, so UIController and UIInputController wake with
                 // every menu slot already filled.
@@ -241,9 +310,8 @@
                 Menu<MainMenuController>(ui);
                 var single = Menu<CharacterTeamSelectionSinglePlayerController>(ui);
                 // TeamSelection here is the component that Fill created for the menu. Each of its
-                // ten teams gets an Animator.
-                for (int i = 0; i < 10; i++)
-                    single.TeamSelection.Teams.Add(new GameObject("Team" + i, typeof(Animator)));
+                // layout's teams gets an Animator.
+                Teams(single.TeamSelection.Teams, sizes);
                 Menu<DisciplineSelectionSingleCompetitionController>(ui);
                 Menu<DifficultySelectionSingleCompetitionController>(ui);
                 Menu<DifficultySelectionCompetitionController>(ui);
@@ -252,16 +320,17 @@
                 Menu<PauseMenuSingleCompetitionController>(ui);
                 Menu<PauseMenuCompetitionController>(ui);
                 Menu<PauseMenuMultiplayerController>(ui);
-                ScoreRows(Menu<BreakDownController>(ui).ScoreRows);
+                // All three score tables get the same layout, so their rows and cells agree.
+                ScoreRows(Menu<BreakDownController>(ui).ScoreRows, sizes);
                 // These two menus are reached through the UIController slots that Menu filled when
                 // they were created.
-                ScoreRows(ui.PauseMenuCompetition.ScoreRows);
-                ScoreRows(ui.PauseMenuMultiplayer.ScoreRows);
+                ScoreRows(ui.PauseMenuCompetition.ScoreRows, sizes);
+                ScoreRows(ui.PauseMenuMultiplayer.ScoreRows, sizes);
                 // PlayerSlot is not a component, so Fill does not make these slots and every field
-                // is set by hand. The picker stays inactive while ActiveOnEnable is set, so its
-                // OnEnable sees false. Because it is parented under the still-inactive menu, it
-                // wakes only with that menu.
-                foreach (var slot in Enumerable.Range(0, 4).Select(i => new CharacterTeamSelectionMultiplayerController.PlayerSlot()))
+                // is set by hand; the layout gives how many there are. The picker stays inactive
+                // while ActiveOnEnable is set, so its OnEnable sees false. Because it is parented
+                // under the still-inactive menu, it wakes only with that menu.
+                foreach (var slot in Enumerable.Range(0, sizes.Slots).Select(i => new CharacterTeamSelectionMultiplayerController.PlayerSlot()))
                 {
                     slot.JoinInfo = new GameObject("Join");
                     slot.SelectionRoot = new GameObject("Selection");
@@ -272,17 +341,16 @@
                     slot.Team = Fill(picker.AddComponent<TeamSelection>(), 1);
                     slot.Team.ActiveOnEnable = false;
                     picker.SetActive(true);
-                    for (int i = 0; i < 10; i++)
-                        slot.Team.Teams.Add(new GameObject("Team" + i, typeof(Animator)));
+                    Teams(slot.Team.Teams, sizes);
                     ui.CharacterTeamSelectionMultiplayer.Slots.Add(slot);
                 }
                 Menu<ConfirmationWindowController>(ui);
                 var cutscene = Menu<CutsceneController>(ui);
                 // The Director was made by Fill; it gets an empty timeline. Each of the four
-                // podium roots gets four Place children.
+                // podium roots gets the layout's number of Place children.
                 cutscene.Director.playableAsset = ScriptableObject.CreateInstance<CutsceneTimeline>();
                 foreach (var podium in new[] { cutscene.WinnerRoot, cutscene.RunnerUpRoot, cutscene.ThirdRoot, cutscene.LoserRoot })
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < sizes.PodiumPlaces; i++)
                         new GameObject("Place" + i).transform.SetParent(podium.transform);
                 Menu<SplitScreenController>(ui);
                 var options = Menu<OptionsMenuController>(ui);
